Make loading of the treehouse kitchen, entrance hall and gift room safe to interrupt. Today, once one of these rooms starts loading it always runs to the end. Leaving early still opens the room over the house, and tapping another room leaves two rooms in the scene, only one of which is unloaded. A room whose prefab cannot be loaded leaves the player waiting on a room that never opens.

Only the last room asked for should open. Leaving should abandon the load, and a failed load should return the player to the house view. Pending gift room parameters should survive until the gift room really opens.

The kitchen, entrance hall and gift room are each loaded by their own coroutine: LoadKitchen, LoadEntranceHall and LoadGiftRoom. All three request a prefab from a scenes bundle, poll isDone, instantiate the view under _groundRoomsContainer, wait 0.05 seconds, call Setup, and raise an analytic event followed by a RoomLoadedEvent. HandleEnterGroundRoom starts them with a bare StartCoroutine and throws the returned handle away. From then on nothing in the controller can stop a load.

That matters because HandleExitRoom can run while a load is in flight. It hides the UI, brings the house back and unloads whichever room _currrentRoomLoaded names, but it knows nothing of the coroutine. The coroutine carries on, builds the room and raises RoomLoadedEvent, and as the comment on LoadKitchen says, this controller's own listener then hides the spinner and the house. The player has left and is pulled back into a room that the controller no longer considers open.

A second tap has the same root. HandleEnterRoom overwrites _currrentRoomLoaded with the new type and goes on to load it, while the earlier coroutine keeps running. Take a tap on the kitchen followed by one on the entrance hall before the kitchen is ready. Under the present lines both views end up under _groundRoomsContainer and two RoomLoadedEvents are raised, yet _currrentRoomLoaded says ENTRANCE_HALL, so leaving removes the hall and the kitchen stays behind.

The third weakness is the unguarded cast. Each coroutine writes (request.asset as GameObject).GetComponent directly. If the bundle yields no such asset, asset is null, the call throws a NullReferenceException, and the coroutine ends there. No RoomLoadedEvent follows, so nothing takes the spinner down or restores the UI that HandleEnterRoom has hidden.

I could add a cancelled check to each of the three coroutines, but that means the same guard in the same places three times over, in code that is already the same sequence copied. The rooms really differ only in bundle name, prefab name, the arguments of Setup and the analytic name. So I keep one generic coroutine, LoadGroundRoom, and give it a callback per room: SetupKitchen, SetupEntranceHall and SetupGiftRoom. The analytic event stays inside those callbacks, which leaves its order after Setup and before RoomLoadedEvent as it is.

For a second tap there are two sensible policies: ignore it while something loads, or let the latest tap win. I choose the latter. HandleEnterRoom already records the newest type, so the rest of the controller follows the last tap anyway. Ignoring taps would also make a stale handle dangerous: if a coroutine died on an exception, every later tap would be refused. With the last tap winning, a stale handle costs no more than a harmless StopCoroutine.

CancelGroundRoomLoad does the abandoning. It returns at once when no load is held; otherwise it stops the coroutine, destroys a view that has been instantiated but not set up, and takes the spinner down. Two callers need it. HandleEnterRoom calls it before recording the new type, and HandleExitRoom calls it first thing, which also covers DisposeArea and the offline retry, since both go through HandleExitRoom.

The 0.05 second wait deserves care, because the view already exists then but has not been through Setup. The present code stores it in _kitchenView or its siblings before the wait, so an exit in that window treats a half-built room as a finished one, and the coroutine then calls Setup on an object being destroyed. I hold the instance in _groundRoomAwaitingSetup during the wait and assign the room's own field only inside the callback. A half-built gift room is then destroyed without its Dispose being called, which seems right for something never set up. Whether any view's own OnDestroy copes with that still has to be checked.

After the wait there are no more yields, so I clear both the handle and the waiting instance before calling the callback. From that point the room counts as loaded and is unloaded the usual way. It also means that if a listener of RoomLoadedEvent leaves the room synchronously, HandleExitRoom finds no load to cancel and does not try to stop the coroutine that is calling it.

The failure path must not run inside StartCoroutine itself. HandleLoadComplete opens a requested gift room before it calls _treehouseUI.Setup, and a coroutine runs synchronously up to its first yield. If the request were already done with no asset, a plain while loop would fall straight through, and the failure handler would touch the UI too early; the handle would also be assigned after the load had ended. A do-while that always waits one frame first avoids both, at the price of at most one extra frame on a request that is ready immediately.

When the prefab is missing, HandleGroundRoomLoadFailed logs an error, clears the handle, hides the spinner and calls HandleExitRoom, which already knows how to return to the house and sends the closing analytic for the room. For a tapped kitchen with a null asset, the present lines give an exception and no RoomLoadedEvent; the new lines give an error naming KITCHEN and the house view again. For a gift room asked for by the scene parameters this is especially useful, because there StartArea probably does not bring up the blueprint UI on its own.

The gift room parameters need a decision as well. They are cleared at the end of LoadGiftRoom today, so any load that runs to the end uses them up, even one the player has walked away from. I clear them in SetupGiftRoom, right after Setup has received them. A load that is abandoned or fails never reaches that line, so with parameters "abc" a double tap on the gift room, which restarts the load, still hands "abc" to the room that opens, and the following visit gets an empty string.

Some things I deliberately leave alone. Upper rooms go through _treehouseRoomController, which has its own loading, so interrupting one of those is outside this work. A superseded tap has already sent its opening analytic and gets no closing one, the same as now. The _loadingSpinner field also keeps its name and type, because a scene test fetches it by name and casts it to GameObject.

Tests should pin down four cases. Leaving while the kitchen loads should end with the spinner off, the house active and no KitchenView under the ground container, even after waiting well past the load. Tapping kitchen then entrance hall should raise a single RoomLoadedEvent, for ENTRANCE_HALL, and leave one view. A missing prefab should bring back the house view without an exception. An uninterrupted visit to each room should still produce Setup, the analytic event and RoomLoadedEvent in that order.

@@ -5,9 +5,11 @@
  * setup tasks, and hands over to the base class. After loading, HandleLoadComplete and StartArea
  * set up music, the home inventory, the mailbox and the UI. The controller also listens on
  * EventManager for room taps, exits, loaded rooms and spinner requests. Upper rooms go to
- * TreehouseRoomController, while coroutines load the kitchen, entrance hall and gift room prefabs
- * from bundles and finish by raising a RoomLoadedEvent. _currrentRoomLoaded records which room is
- * open, so HandleExitRoom and DisposeArea know what to unload.
+ * TreehouseRoomController, while one shared coroutine, LoadGroundRoom, loads the kitchen, entrance
+ * hall and gift room prefabs from bundles and finishes by raising a RoomLoadedEvent. Only one ground
+ * room loads at a time: entering another room or leaving abandons the load, and a failed load
+ * returns to the house view. _currrentRoomLoaded records which room is open or on its way, so
+ * HandleExitRoom and DisposeArea know what to unload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,13 +85,24 @@
     private GiftRoomView _giftRoomView;
 
     /// <summary>
+    /// The ground room load in progress, or null. It is cleared just before the room is set up,
+    /// because from then on the room is unloaded through its own view field.
+    /// </summary>
+    private Coroutine _groundRoomLoad;
+    /// <summary>
+    /// The ground room that has been instantiated but not set up yet. Only CancelGroundRoomLoad
+    /// destroys it.
+    /// </summary>
+    private GameObject _groundRoomAwaitingSetup;
+
+    /// <summary>
     /// When true, HandleLoadComplete opens the gift room straight away and StartArea skips the
     /// blueprint UI.
     /// </summary>
     private bool _gotoGiftRoom;
     /// <summary>
-    /// Passed to GiftRoomView.Setup and cleared once the gift room has loaded, so it applies to one
-    /// visit only.
+    /// Passed to GiftRoomView.Setup and cleared straight after, so it applies to one visit only. A
+    /// gift room load that is abandoned or fails leaves it in place for the next attempt.
     /// </summary>
     private string _giftRoomParams;
     private string _previousScene;
@@ -280,7 +293,9 @@
             _mailBoxButtonView.gameObject.SetActive(false);
 
         // Opens the gift room requested by the scene parameters. The UI below is set up and
-        // hidden, and HandleRoomFinishedLoading switches to the room UI once the room arrives.
+        // hidden, and HandleRoomFinishedLoading switches to the room UI once the room arrives. If
+        // the room cannot be loaded, HandleGroundRoomLoadFailed shows the house view instead; that
+        // is never earlier than the next frame, so the UI is set up by then.
         if (_gotoGiftRoom == true)
         {
             HandleEnterGroundRoom(TreehouseRoomType.GIFT_ROOM);
@@ -311,8 +326,9 @@
     }
 
     /// <summary>
-    /// Used as both callbacks of each OffLineEvent raised here. It closes any open room, returns to
-    /// the house view, and reapplies the current online state to the buttons and house.
+    /// Used as both callbacks of each OffLineEvent raised here. It closes any open room, abandons a
+    /// ground room that is still loading, returns to the house view, and reapplies the current
+    /// online state to the buttons and house.
     /// </summary>
     private void OnReturnOnlineRetry()
     {
@@ -432,6 +448,10 @@
         _homeInventoryButton.ForceClose();
         _treehouseUI.HideAllUI();
         
+        // The latest tap wins: a ground room still on its way is dropped, so that it cannot open on
+        // top of the room chosen now.
+        CancelGroundRoomLoad();
+
         // The type is recorded before branching, and HandleExitRoom later unloads by this value.
         _currrentRoomLoaded = treehouseTapOnRoomEvent.roomType;
 
@@ -455,14 +475,14 @@
         switch (roomType)
         {
             case TreehouseRoomType.KITCHEN:
-                StartCoroutine(LoadKitchen());
+                StartGroundRoomLoad<KitchenView>(roomType, "shared_treehouse_kitchen", "KitchenView", SetupKitchen);
                 break;
             case TreehouseRoomType.ENTRANCE_HALL:
-                StartCoroutine(LoadEntranceHall());
+                StartGroundRoomLoad<EntranceHallView>(roomType, "shared_treehouse_hall", "EntranceHallView", SetupEntranceHall);
                 break;
             case TreehouseRoomType.GIFT_ROOM:
                 if (OffLineController.previousIsOnlineStatus && OffLineController.isOnline)
-                    StartCoroutine(LoadGiftRoom());
+                    StartGroundRoomLoad<GiftRoomView>(roomType, "shared_treehouse_giftroom", "GiftRoomView", SetupGiftRoom);
                 else
                     EventManager.Instance.TriggerEvent(new OffLineEvent("offline_treehouse_gifts", OnReturnOnlineRetry, OnReturnOnlineRetry));
                 break;
@@ -481,79 +501,123 @@
     }
 
     /// <summary>
+    /// Starts loading one ground room and keeps the coroutine, so that the load can be abandoned
+    /// until the room is set up. A load already running has to be cancelled first, which
+    /// HandleEnterRoom does.
+    /// </summary>
+    private void StartGroundRoomLoad<TView>(TreehouseRoomType roomType, string bundleName, string prefabName, Action<TView> setupView) where TView : Component
+    {
+        PrepareGroundRoom();
+        _groundRoomLoad = StartCoroutine(LoadGroundRoom(roomType, bundleName, prefabName, setupView));
+    }
+
+    /// <summary>
     /// Yielding 0 waits one frame, so the request is polled once per frame until done. The prefab
-    /// is then instantiated under the ground-room container and set up after a short wait. The
-    /// closing RoomLoadedEvent reaches this controller's own listener, which hides the spinner and
-    /// the house.
-    /// </summary>
-    private IEnumerator LoadKitchen()
-    {
-        PrepareGroundRoom();
-        AssetBundleRequest kitchenViewPrefabRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(AssetBundleType.SCENES, "shared_treehouse_kitchen", "KitchenView");
-        while (!kitchenViewPrefabRequest.isDone)
+    /// is then instantiated under the ground-room container and handed to setupView after a short
+    /// wait. The closing RoomLoadedEvent reaches this controller's own listener, which hides the
+    /// spinner and the house.
+    /// </summary>
+    private IEnumerator LoadGroundRoom<TView>(TreehouseRoomType roomType, string bundleName, string prefabName, Action<TView> setupView) where TView : Component
+    {
+        AssetBundleRequest viewPrefabRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(AssetBundleType.SCENES, bundleName, prefabName);
+
+        // Always waits at least one frame. A failure is then never handled inside StartCoroutine,
+        // before _groundRoomLoad is assigned and HandleLoadComplete has set up the UI.
+        do
         {
             yield return 0;
         }
-
-        KitchenView kitchenViewPrefab = (kitchenViewPrefabRequest.asset as GameObject).GetComponent<KitchenView>();
-        _kitchenView = Instantiate(kitchenViewPrefab, _groundRoomsContainer.transform);
+        while (viewPrefabRequest != null && !viewPrefabRequest.isDone);
+
+        GameObject prefabObject = viewPrefabRequest != null ? viewPrefabRequest.asset as GameObject : null;
+        TView viewPrefab = prefabObject != null ? prefabObject.GetComponent<TView>() : null;
+        if (viewPrefab == null)
+        {
+            HandleGroundRoomLoadFailed(roomType);
+            yield break;
+        }
+
+        TView view = Instantiate(viewPrefab, _groundRoomsContainer.transform);
+        _groundRoomAwaitingSetup = view.gameObject;
 
         yield return new WaitForSeconds(0.05f);
 
+        // Nothing below yields, so the load can no longer be abandoned. The room now belongs to the
+        // view field that setupView assigns.
+        _groundRoomLoad = null;
+        _groundRoomAwaitingSetup = null;
+
+        setupView(view);
+
+        EventManager.Instance.TriggerEvent(new RoomLoadedEvent(roomType));
+    }
+
+    /// <summary>
+    /// Returns to the house view when a ground room prefab is missing from its bundle. No
+    /// RoomLoadedEvent is raised in this case, so the spinner is hidden here.
+    /// </summary>
+    private void HandleGroundRoomLoadFailed(TreehouseRoomType roomType)
+    {
+        Debug.LogError("[TreehousePlayAreaController] Could not load ground room " + roomType.ToString());
+
+        _groundRoomLoad = null;
+        ShowLoaderSpinner(false);
+        HandleExitRoom();
+    }
+
+    /// <summary>
+    /// Abandons the ground room load in progress, if there is one. A view that was instantiated but
+    /// not set up is destroyed directly, without the Dispose call a finished gift room gets.
+    /// </summary>
+    private void CancelGroundRoomLoad()
+    {
+        if (_groundRoomLoad == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_groundRoomLoad);
+        _groundRoomLoad = null;
+
+        if (_groundRoomAwaitingSetup != null)
+        {
+            Destroy(_groundRoomAwaitingSetup);
+            _groundRoomAwaitingSetup = null;
+        }
+
+        ShowLoaderSpinner(false);
+    }
+
+    private void SetupKitchen(KitchenView view)
+    {
+        _kitchenView = view;
         _kitchenView.Setup(_monstarModel, _treehouseModel, _treehouseUI);
 
         EventManager.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.KitchenEntered, new Dictionary<string, object>(), null));
-
-        EventManager.Instance.TriggerEvent(new RoomLoadedEvent(TreehouseRoomType.KITCHEN));
-    }
-
-    /// <summary>
-    /// Follows the same steps as LoadKitchen, but also hands the entrance hall the background music
-    /// clip and the game controller.
-    /// </summary>
-    private IEnumerator LoadEntranceHall()
-    {
-        PrepareGroundRoom();
-        AssetBundleRequest entranceHallViewPrefabRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(AssetBundleType.SCENES, "shared_treehouse_hall", "EntranceHallView");
-        while (!entranceHallViewPrefabRequest.isDone)
-        {
-            yield return 0;
-        }
-
-        EntranceHallView entranceHallViewPrefab = (entranceHallViewPrefabRequest.asset as GameObject).GetComponent<EntranceHallView>();
-        _entranceHallView = Instantiate(entranceHallViewPrefab, _groundRoomsContainer.transform);
-
-        yield return new WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Also hands the entrance hall the background music clip and the game controller.
+    /// </summary>
+    private void SetupEntranceHall(EntranceHallView view)
+    {
+        _entranceHallView = view;
         _entranceHallView.Setup(_treehouseModel, _monstarModel, _gameModel.HiddenEggsModel, _treehouseUI, _bgm, _gameController);
 
         EventManager.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.EntranceHallEntered, new Dictionary<string, object>(), null));
-
-        EventManager.Instance.TriggerEvent(new RoomLoadedEvent(TreehouseRoomType.ENTRANCE_HALL));
-    }
-
-    /// <summary>
-    /// Follows the same steps as LoadKitchen. The gift room is given the pending parameters, which
-    /// are cleared after its RoomLoadedEvent is raised.
-    /// </summary>
-    private IEnumerator LoadGiftRoom()
-    {
-        PrepareGroundRoom();
-        AssetBundleRequest giftRoomPrefabRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(AssetBundleType.SCENES, "shared_treehouse_giftroom", "GiftRoomView");
-        while (!giftRoomPrefabRequest.isDone)
-        {
-            yield return 0;
-        }
-
-        GiftRoomView giftRoomPrefab = (giftRoomPrefabRequest.asset as GameObject).GetComponent<GiftRoomView>();
-        _giftRoomView = Instantiate(giftRoomPrefab, _groundRoomsContainer.transform);
-
-        yield return new WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// The gift room is given the pending parameters, which are cleared here so that only a gift
+    /// room that really opens uses them up.
+    /// </summary>
+    private void SetupGiftRoom(GiftRoomView view)
+    {
+        _giftRoomView = view;
         _giftRoomView.Setup(_gameController, _gameModel, FirebaseUtil.GiftController, _treehouseUI, _giftRoomParams);
+        _giftRoomParams = "";
 
         EventManager.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.GiftRoomEntered, new Dictionary<string, object>(), null));
-
-        EventManager.Instance.TriggerEvent(new RoomLoadedEvent(TreehouseRoomType.GIFT_ROOM));
-        _giftRoomParams = "";
     }
 
     private void HandleEnterUpperRoom(int roomIndex, RoomLockStatus roomLockStatus, int moshlingsRequired)
@@ -616,11 +680,14 @@
 
     /// <summary>
     /// Returns to the house view. When called from DisposeArea, it skips the refresh of
-    /// notifications and previews and the final blueprint UI. It still sends the closing analytic
-    /// and unloads whichever room _currrentRoomLoaded names.
+    /// notifications and previews and the final blueprint UI. It still abandons a ground room that
+    /// is loading, sends the closing analytic and unloads whichever room _currrentRoomLoaded names.
     /// </summary>
     private void HandleExitRoom(bool isCalledFromDispose=false)
     {
+        // Without this, a ground room still loading would open over the house after the exit.
+        CancelGroundRoomLoad();
+
         _treehouseUI.HideAllUI();
         _houseContainer.SetActive(true);
 
@@ -690,8 +757,8 @@
 
     public override void DisposeArea()
     {
-        // Passes the dispose flag, so room views are torn down without refreshing the house or
-        // restoring the blueprint UI.
+        // Passes the dispose flag, so room views are torn down and a pending ground room load is
+        // abandoned without refreshing the house or restoring the blueprint UI.
         HandleExitRoom(isCalledFromDispose:true);
 
         _treehouseUI.Dispose();
